The slider captcha types only hold data, so every screen that shows a challenge has to work out for itself how to turn a drag into a valid check body. It must replace null image sizes, match pointer offsets to the image's pixels, measure point times from the start, and keep the resting offset and stop time in line with the last point. Make the slider captcha models able to do this themselves, from challenge through drag to check body and resulting token. Existing callers and the JSON sent and received must stay exactly as they are.

SliderCaptchaVO declares its four sizes as nullable ints, while SliderCaptchaTrack wants plain ints for the same four facts. The comment on the track says as much: null sizes have to become numbers before it is filled. That comment states a duty and leaves it to whoever builds the track. Nothing in these types carries it out, so a caller can write a zero, a constant or a mixture, and all of them compile.

The sizes are only the first of several agreements that a track has to keep. Its points carry x, y and t as floats, the track carries startTime and stopTime as longs, and left and top are ints beside them. These values describe one drag and have to fit together, yet each is an independent setter. In the app, the slider view keeps its own list of points, casts each value to float and puts the check request together by hand, so today the agreement lives in a view.

I want that knowledge on the models, because they are the one place that knows both halves. The natural shape follows the life of a challenge: the challenge starts a track, the track takes points and is finished, the request is built from the two, and the response says whether there is a token to use. I considered a separate recorder class holding its own points and emitting a track at the end. It would duplicate nearly every field of SliderCaptchaTrack, and the list there already starts empty and ready for points, so the track can be its own recorder.

The sizes need one real decision. The obvious approach is to fill each null from a matching fallback, but that can mix two scales. Suppose the challenge reports a background width of 600, a template width of 110 and a template height of 360, with the background height null, and the screen draws at 300 by 180 with a 55 by 180 piece. Filling only the gap gives a background of 600 by 180, a shape that neither side has. BeginTrack therefore takes all four sizes from the challenge or all four from its arguments; in this example the result is 300, 180, 55 and 180.

A size of zero or below counts as missing too. No image has such a width, and passing it on would produce a track whose offsets mean nothing. The fallbacks themselves are taken as given, since the screen knows what it draws and I have no better number to put in their place.

Once the challenge's own sizes are used, pointer offsets may be on another scale, because a screen rarely draws an image at its natural width. ScaleFrom gives the factor between the drawn width and bgImageWidth, and AddPoint applies it to both axes. One factor is enough as long as the image is drawn in proportion; a stretched image would need two, and I leave that out. The factor defaults to 1, and it also comes out as 1 when the track uses fallbacks equal to the drawn size, so a screen can run the same code in both cases.

Take a full challenge of 600 by 360 drawn 300 wide. The factor is 2. A pointer released at 70.3 becomes an x of about 140.6, and finishing the track sets left to 141. With the present types the same drag yields whatever the caller assigns: storing 70.3 unscaled next to a bgImageWidth of 600 is accepted silently, although it places the piece at half the distance.

Time has a trap of its own. The t on a point is a float, and a present-day epoch time in milliseconds is around 1700000000000, where neighbouring floats lie 131072 apart. Casting such a time directly would collapse a whole drag onto one value. AddPoint subtracts startTime while both numbers are still long and converts only the difference, so a point 450 after the start is stored as exactly 450. The method does not insist on milliseconds; it only needs every time to come from the same clock.

Wall clocks can also step backwards. If a point arrives with a time before the start, its t becomes 0, and if it is earlier than the previous point it repeats that point's t. Dropping the point would lose a position the pointer really visited, and throwing in the middle of a drag would be a poor answer to a clock adjustment. Finish follows the same rule, so stopTime never falls before startTime or before the last recorded point.

Finish reads left and top from the last point and rounds to the nearest whole pixel, with halves going away from zero, because plain truncation would always pull the piece towards the origin. I read left and top as the resting offset of the piece; that is probably how the checking side understands them, but it should be confirmed before a screen moves over. With no points at all, Finish sets the stop time and leaves left and top alone, since there is nothing to derive them from.

A press without movement can still produce a track, and sending one that is clearly unfinished wastes a challenge. IsComplete lets a screen ask first: positive sizes, more than one point, and a stop time after the start. It deliberately says nothing about whether the piece sits in the right spot, because that is for the server to decide. I keep it a question and do not enforce it when the request is built, so each screen chooses how to react.

The last two pieces are small but close the loop. SliderCaptchaCheckRequest.For takes the id from the challenge, so the id cannot come from a different challenge than the one passed in, though keeping the track matched to it stays with the caller. PassToken on the response returns the token only when success is true and the token has text. At present success and token are separate, so a response with success true and no token needs two tests at each use; here it simply gives null.

Everything new is a method, never a property. These types are shaped by their JSON, and a computed property with a public getter would appear in the serialized body under the default settings. Methods are ignored by the serializer, so the wire format stays as it is. The parameterless constructors and all setters remain, which means the object initializers used by the slider view and by the existing test for track points keep compiling and give the same objects. Moving the view over to the new calls is a separate step.

Tests should pin the values most likely to slip. A challenge with one null size must yield all four fallbacks, and a full one must ignore them. The 70.3 offset at factor 2 must end as left 141, and a large epoch start must still give a t of exactly 450. Points with a time that steps back must never lower t, and finishing an empty track must leave left and top untouched. Finally, serializing a finished track should show only the property names it has today, which guards the choice of methods over properties.

@@ -3,6 +3,9 @@
  * change. The property names are lowercase, so with default System.Text.Json settings they appear
  * in JSON exactly as written. Required text fields default to "", so a fresh object never
  * serializes them as null.
+ *
+ * The slider captcha types also carry the steps from challenge to token. Those are methods, not
+ * properties, so that the serializer ignores them and the JSON holds only the declared fields.
  */
 namespace Prisalin.Core.Network.Models;
 
@@ -133,7 +136,8 @@
 }
 
 /// <summary>
-/// The image strings default to "", while the four size fields are nullable ints.
+/// The image strings default to "", while the four size fields are nullable ints. BeginTrack turns
+/// them into the plain numbers that SliderCaptchaTrack needs.
 /// </summary>
 public sealed class SliderCaptchaVO
 {
@@ -144,18 +148,60 @@
     public string templateImage { get; set; } = "";
     public int? templateImageHeight { get; set; }
     public int? templateImageWidth { get; set; }
+
+    /// <summary>
+    /// Starts the track for one drag over this challenge. The four sizes come from the challenge
+    /// when all of them are positive; otherwise all four come from the arguments, because filling
+    /// only the gaps could mix image pixels with the size the caller draws at.
+    /// </summary>
+    public SliderCaptchaTrack BeginTrack(
+        long startTime,
+        int fallbackBackgroundWidth,
+        int fallbackBackgroundHeight,
+        int fallbackTemplateWidth,
+        int fallbackTemplateHeight)
+    {
+        var track = new SliderCaptchaTrack { startTime = startTime, stopTime = startTime };
+
+        if (backgroundImageWidth is int bgWidth and > 0
+            && backgroundImageHeight is int bgHeight and > 0
+            && templateImageWidth is int pieceWidth and > 0
+            && templateImageHeight is int pieceHeight and > 0)
+        {
+            track.bgImageWidth = bgWidth;
+            track.bgImageHeight = bgHeight;
+            track.templateImageWidth = pieceWidth;
+            track.templateImageHeight = pieceHeight;
+        }
+        else
+        {
+            track.bgImageWidth = fallbackBackgroundWidth;
+            track.bgImageHeight = fallbackBackgroundHeight;
+            track.templateImageWidth = fallbackTemplateWidth;
+            track.templateImageHeight = fallbackTemplateHeight;
+        }
+
+        return track;
+    }
 }
 
 /// <summary>
 /// The sizes here are non-nullable ints, so null sizes from SliderCaptchaVO have to become numbers
-/// before this is filled.
+/// before this is filled; SliderCaptchaVO.BeginTrack does that. Record the drag with AddPoint and
+/// close it with Finish, which keeps left, top and stopTime in line with the last point.
 /// </summary>
 public sealed class SliderCaptchaTrack
 {
     public int bgImageHeight { get; set; }
     public int bgImageWidth { get; set; }
     public int left { get; set; }
+    /// <summary>
+    /// Read from the same clock as stopTime and the times given to AddPoint.
+    /// </summary>
     public long startTime { get; set; }
+    /// <summary>
+    /// Finish never sets this before startTime or before the last recorded point.
+    /// </summary>
     public long stopTime { get; set; }
     public int templateImageHeight { get; set; }
     public int templateImageWidth { get; set; }
@@ -165,6 +211,59 @@
     /// </summary>
     public List<SliderCaptchaTrack.TrackPoint> trackList { get; set; } = new();
 
+    /// <summary>
+    /// Factor from offsets on a background drawn drawnWidth wide to the pixels of bgImageWidth.
+    /// It is 1 when either width is not positive.
+    /// </summary>
+    public double ScaleFrom(double drawnWidth)
+    {
+        return drawnWidth > 0 && bgImageWidth > 0 ? bgImageWidth / drawnWidth : 1;
+    }
+
+    /// <summary>
+    /// Records one pointer position. The elapsed time is taken before the conversion to float,
+    /// which is too coarse for epoch times, and it never runs backwards if the clock does.
+    /// </summary>
+    public void AddPoint(double x, double y, long time, double scale = 1)
+    {
+        float elapsed = Math.Max(0L, time - startTime);
+        if (trackList.Count > 0)
+            elapsed = Math.Max(elapsed, trackList[^1].t);
+
+        trackList.Add(new TrackPoint { t = elapsed, x = (float)(x * scale), y = (float)(y * scale) });
+    }
+
+    /// <summary>
+    /// Ends the drag: left and top become the last point in whole pixels. Without any points only
+    /// stopTime is set.
+    /// </summary>
+    public void Finish(long time)
+    {
+        stopTime = Math.Max(time, startTime);
+        if (trackList.Count == 0)
+            return;
+
+        var last = trackList[^1];
+        left = (int)Math.Round(last.x, MidpointRounding.AwayFromZero);
+        top = (int)Math.Round(last.y, MidpointRounding.AwayFromZero);
+        stopTime = Math.Max(stopTime, startTime + (long)last.t);
+    }
+
+    /// <summary>
+    /// Whether the track describes a whole drag and is worth sending. It says nothing about
+    /// whether the piece rests in the right place.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return bgImageWidth > 0 && bgImageHeight > 0
+            && templateImageWidth > 0 && templateImageHeight > 0
+            && trackList.Count > 1
+            && stopTime > startTime;
+    }
+
+    /// <summary>
+    /// t counts from startTime; x and y are offsets in the same pixels as the image sizes.
+    /// </summary>
     public sealed class TrackPoint
     {
         public float t { get; set; }
@@ -180,6 +279,14 @@
 {
     public string id { get; set; } = "";
     public SliderCaptchaTrack track { get; set; } = new();
+
+    /// <summary>
+    /// Builds the body for a drag over the given challenge, with the id taken from that challenge.
+    /// </summary>
+    public static SliderCaptchaCheckRequest For(SliderCaptchaVO challenge, SliderCaptchaTrack track)
+    {
+        return new SliderCaptchaCheckRequest { id = challenge.id, track = track };
+    }
 }
 
 /// <summary>
@@ -189,4 +296,12 @@
 {
     public bool success { get; set; }
     public string? token { get; set; }
-}
+
+    /// <summary>
+    /// The token when the check succeeded and returned one, otherwise null.
+    /// </summary>
+    public string? PassToken()
+    {
+        return success && !string.IsNullOrEmpty(token) ? token : null;
+    }
+}
